In the live trade table, the close button's state and its tip do not match what can be done with a row. A request that is still being answered counts as closable, although only positions and orders are meant to be. A position that cannot be traded right now is correctly not closable, yet its tip still just says "Close", so the user never learns why. Requests should never be closable. The tip should give the market reason while that is what blocks the row, and keep up as it changes. Read-only accounts and orders must behave as before.

The rule for closing a row lives in one expression: CanClose is true when the row is not Locked and is either an order or has CanTrade set. That names one of the three kinds and lets the flag decide for the rest. For a position this is right. For a request it is an accident, because a request falls into the same branch as a position.

CanTrade starts out as true, so the accident is the normal case. Take a row with Kind Request, Locked false and CanTrade untouched. Today the expression reads not false, and (false or true), which is true. So a request still waiting for its answer claims it can be closed. The comment on CanTrade speaks only of orders and positions, and the one on CanClose does the same, so nothing suggests that a closable request was ever intended.

What a click on such a row does depends on the view model. I know that its position path returns early when the row's kind is not Position, while the order path sends a cancel with the row's ticket. Whichever of them a request row reaches, the outcome is probably either nothing or a cancel that makes no sense. The row should not offer the action in the first place.

The second fault is in CloseTip. It has two answers: the read-only text when the row is Locked, and the "Close" text otherwise. CanClose, however, has a second way to be false, namely a position whose CanTrade is off. In that state the tip describes an action that the row itself says is unavailable, and the reason goes unmentioned.

The reason is already on the row. The view model sets CanTrade to whether the status is null, and right after that it sets MarketNote to the localized text for the same status. So when CanTrade is off, MarketNote should hold the words the tip needs. Using it avoids a new resource key, which would have to be added to the localization files as well, and it keeps the tip and the note saying the same thing.

For CanClose I prefer a switch over Kind after the Locked check: an order gives true, a position gives CanTrade, anything else gives false. The smaller fix would be to add a condition excluding requests to the existing expression. That works, but it keeps the shape that caused the fault, where an unnamed kind inherits the position rule. With the switch, a kind added later is not closable until someone decides otherwise, which is the safer default for a trading action.

Another option would be for the view model to set CanTrade to false when it builds a request row. I reject that because the flag describes trade rights, not whether there is something to close, and the status refresh might well overwrite it. The row knows its own kind, so the rule belongs here.

For CloseTip the order of the checks matters. Locked comes first, so a read-only account keeps its present text even if its market is closed too; the lock is the more lasting obstacle. Next, a row that can be closed gets the "Close" text. Only a row that cannot be closed shows MarketNote. An order with trading off stays closable, so its tip stays "Close" even though it may carry a note, and that matches today's result.

There is a gap to cover: a row that cannot be closed and has an empty note. A request may well be in that state, and a position is in it briefly between the two assignments. I fall back to the "Close" text there, because a blank tip is worse than one that at least names the button. That also means a request without a note keeps the tip it has now and only its closable state changes.

Computing the right text is not enough, since a bound cell reads it again only when told to. At present CanTrade raises a change for CanClose but not for CloseTip, and MarketNote raises only its own. Both have to announce CloseTip. Suppose a position's status goes from null to one whose text is "Market closed". CanTrade becomes false first, and the tip is read while the note is still empty, giving the "Close" text. Then MarketNote changes and the tip is read again, giving "Market closed". Under the present lines it stays at "Close" throughout.

Announcing it from MarketNote alone would not do either. If the note held the same text while CanTrade flipped, the tip would go stale. Announcing it from CanTrade alone misses a move from one blocking status to another, where the flag stays false and only the words change. The cost of having both is one extra read per transition, which is negligible. Locked and Kind are set only at construction, so they need no announcement.

Some comments have to follow. The one on CloseTip says the text is looked up on every read and so follows the localization; that stays true for the two looked-up texts, but the note is already localized when it is stored, so it changes language only when it is set again. The comment on MarketNote calls it the state of a market order still being worked, which does not fit how the view model fills it from the same status as CanTrade. The enum is also a good place to state what closing means for each kind.

Tests should pin the table of kinds: with Locked false, an order is closable with CanTrade on or off, a position follows the flag, and a request is never closable; with Locked true, none are. For the tip, a position with CanTrade off and a note of "Market closed" should return that note, the same row with Locked set should return the read-only text, and an order in that state should return the "Close" text. A last case should listen to PropertyChanged and expect CloseTip when either CanTrade or MarketNote changes, because that is the part most easily lost later.

@@ -12,14 +12,20 @@
 /// </summary>
 public enum TradeRowKind
 {
+    /// <summary>An open position; it can be closed only while it may be traded.</summary>
     Position,
+
+    /// <summary>A waiting order; it can be closed whether or not it may be traded.</summary>
     Order,
+
+    /// <summary>A request without an answer yet; there is nothing to close.</summary>
     Request
 }
 
 /// <summary>
 /// A live row of the trade tables. The quote, swap, profit, trade rights and market note change
-/// while the row is shown; the rest is set when the row is built.
+/// while the row is shown, and with them whether it can be closed and what the close tip says;
+/// the rest is set when the row is built.
 /// </summary>
 public sealed partial class TradeRow : ObservableObject
 {
@@ -59,25 +65,59 @@
 
     /// <summary>
     /// Whether the row may be traded; an order can be closed regardless, a position only while
-    /// this holds.
+    /// this holds, and a request not even then. The close tip depends on it as well, so both are
+    /// raised with it.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanClose))]
+    [NotifyPropertyChangedFor(nameof(CloseTip))]
     public partial bool CanTrade { get; set; } = true;
 
     /// <summary>The account it belongs to cannot trade at all: no row of it can be closed.</summary>
     public bool Locked { get; init; }
 
     /// <summary>
-    /// Locked always wins. Otherwise an order may be closed whatever CanTrade says, and a position
-    /// only while CanTrade holds. Changes to CanTrade raise a change for this too; Locked is set
-    /// once, so it needs none.
+    /// Locked always wins. Otherwise the kind decides: an order may be closed whatever CanTrade
+    /// says, a position only while CanTrade holds, and a request never, since it is still being
+    /// answered. Changes to CanTrade raise a change for this too; Locked and Kind are set once,
+    /// so they need none.
     /// </summary>
-    public bool CanClose => !Locked && (Kind is TradeRowKind.Order || CanTrade);
+    public bool CanClose
+    {
+        get
+        {
+            if (Locked) return false;
+
+            return Kind switch
+            {
+                TradeRowKind.Order => true,
+                TradeRowKind.Position => CanTrade,
+                _ => false
+            };
+        }
+    }
+
     /// <summary>
-    /// Looked up on every read, so the text follows the current localization.
+    /// Names the action while the row can be closed, and otherwise what stands in the way: the
+    /// read-only account first, then the market note. A blocked row without a note keeps the
+    /// name of the action, so the tip is never blank.
     /// </summary>
-    public string CloseTip => Locked ? Loc.Get("ReadOnly_Trade") : Loc.Get("Close");
+    /// <remarks>
+    /// The read-only and close texts are looked up on every read, so they follow the current
+    /// localization. The market note is shown as it was stored and follows when it is set again.
+    /// Changes to CanTrade and MarketNote raise a change for this too.
+    /// </remarks>
+    public string CloseTip
+    {
+        get
+        {
+            if (Locked) return Loc.Get("ReadOnly_Trade");
+            if (CanClose || string.IsNullOrEmpty(MarketNote)) return Loc.Get("Close");
+
+            return MarketNote;
+        }
+    }
+
     public bool IsPosition => Kind is TradeRowKind.Position;
     public bool IsOrder => Kind is TradeRowKind.Order;
     public bool IsRequest => Kind is TradeRowKind.Request;
@@ -102,8 +142,13 @@
     /// <summary>The trailing stop of a position.</summary>
     public string Trailing { get; init; } = string.Empty;
 
-    /// <summary>The state of a market order that is still being worked.</summary>
+    /// <summary>
+    /// The market status of the row in words, already localized. It is set along with CanTrade
+    /// and serves as the close tip while it is what keeps the row from being closed. The status
+    /// can change while CanTrade stays false, so the tip is raised from here too.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CloseTip))]
     public partial string MarketNote { get; set; } = string.Empty;
 }
 
